A notification popup whose auto-popup toggle should control an option other than the one derived from its notification's type must currently replace both the reading and the writing of the toggle. Let such a popup simply state which option it uses, or that it has none, so the two halves cannot drift apart. Existing popups must behave as they do now.

The option behind the toggle is worked out in one expression inside the private AutoPopupOption: "AutoPopup" plus the notification's type name, with "GuiGlobal" turned into "Gui" and the leading "Gui" cut off. A derived popup has no way to influence that name. As the class summary says, a popup that wants another option supplies its own DefineAutoPopupStatus and OnSwitchAutoPopupCB. Popups such as NotificationPanelMinorFactionDiscovery do override both. When only the option differs, that is two places naming the same setting, and nothing forces them to agree.

I want the name to be the overridable part and the lookup to stay private. A protected virtual AutoPopupOptionName carries today's expression as its default, and AutoPopupOption only resolves it. Making AutoPopupOption itself virtual would also work, but each popup would then repeat the reflection call and the check for a missing notification. The two virtual methods stay as they are, so popups that override them keep working, and the summary should mention both routes.

For a type named GuiGlobalNotificationEmpireDefeat, both the present and the new lines look up AutoPopupNotificationEmpireDefeat; the plain GuiNotificationEmpireDefeat gives the same name. The difference appears when a popup overrides the name to return, say, AutoPopupNotificationKaijuSpawned: the lookup then uses that string whatever the notification's type, where today it can only use the derived one. Without a notification the result remains null, and the name is not even asked for, so an override may safely rely on guiNotification.

GetProperty throws on a null name, so I treat a null name as no option, which by the summary's rule means a hidden toggle. A misspelled name also resolves to null and would hide the toggle silently, so a test should check that each overridden name exists on IGuiNotificationSettingsService. It should also pin the default name for a plain and a global notification type, and the null result both for a null name and for a missing notification. The existing popups that override both methods could probably move to the new member later, but whether their toggles do anything more still has to be checked.

@@ -10,7 +10,8 @@
 /// switches the auto-popup option of the notification's type (AutoPopup + the type's name
 /// without "Gui", and without "Global" for a global one, whose option is the one of its plain
 /// notification; the toggle is hidden when there is no such option). A popup may read and write
-/// another option: its own DefineAutoPopupStatus and OnSwitchAutoPopupCB do.
+/// another option: it overrides AutoPopupOptionName to name that option, or its own
+/// DefineAutoPopupStatus and OnSwitchAutoPopupCB do.
 /// </summary>
 public class NotificationPanelBase : GuiPanel
 {
@@ -91,11 +92,24 @@
 		return this.guiNotification.AdaptColorsToTitleBackground(title);
 	}
 
+	/// <summary>
+	/// The name of the option that the toggle switches, null for none. It is only asked for when
+	/// there is a notification.
+	/// </summary>
+	protected virtual string AutoPopupOptionName
+	{
+		get
+		{
+			return "AutoPopup" + this.guiNotification.GetType().Name.Replace("GuiGlobal", "Gui").Substring("Gui".Length);
+		}
+	}
+
 	private PropertyInfo AutoPopupOption
 	{
 		get
 		{
-			return (this.guiNotification == null) ? null : typeof(IGuiNotificationSettingsService).GetProperty("AutoPopup" + this.guiNotification.GetType().Name.Replace("GuiGlobal", "Gui").Substring("Gui".Length));
+			string optionName = (this.guiNotification == null) ? null : this.AutoPopupOptionName;
+			return (optionName == null) ? null : typeof(IGuiNotificationSettingsService).GetProperty(optionName);
 		}
 	}
 }
